When an equipment sign points at a prefab that is missing, or at a part rigged to a bone this character's skeleton does not have, the character comes out wrong. A missing prefab silently leaves the slot empty. A part with an unknown or empty bone still joins the merged mesh, so every part combined after it ends up bound to the wrong bones. One bad item should not distort the whole body. A slot whose equipped prefab cannot be used should show the character's default part for that slot. Parts that cannot be bound to the skeleton should simply be left out.

Refresh builds the merged mesh in two passes today. First it picks, slot by slot, a list of SkinnedMeshRenderers. A slot with a sign takes every renderer in the loaded prefab, and a slot without one takes the base parts from data. Then it walks that list. For each part it adds one CombineInstance and the part's materials, and for each bone in smr.bones it looks for a transform of the same name in hips and adds the first match to bones.

The weakness is in the bone pass. When no transform in hips carries the bone's name, nothing is added for that bone, and the loop quietly moves on. The bones array given to modelSmr is meant to hold one entry per source bone, in source order, because the combined mesh probably keeps each source's bone indices offset by the bone counts of the parts before it. One missing entry therefore shifts every later bone by one place. The fault does not stay in the bad part. Every slot combined after it is bound to the wrong transforms. A null entry in smr.bones is worse still, because bone.name throws a NullReferenceException and the whole Refresh fails.

The second gap is the load path. When Resources.Load returns null, the slot contributes nothing, and the comment there says so plainly. An item whose sign has no prefab under Character/Element therefore strips that slot bare, even though data holds a perfectly good default part for it.

I want both cases handled in the same place, so the check happens before a part is accepted, not halfway through combining. I plan a private helper, AddPart, that resolves all of a part's bones against hips into a temporary array first. It returns false, and adds nothing, if the renderer or its sharedMesh is null, if any bone is null, or if any bone has no same-named transform. Only when every bone resolves does it append the renderer to combineList and the mapped bones to bones. Because a part is taken whole or not at all, the bones list stays in step with the meshes. A part without a sharedMesh is refused too, since it would otherwise add bones but no mesh and break that alignment the same way.

I considered a simpler patch inside the existing loop: push null into bones when a name is not found. That keeps the count right, but it leaves a null bone on the renderer, and the vertices weighted to it would collapse. Falling back to the root transform would have a similar problem. Dropping the part is more honest, and the slot fallback covers the visible gap.

With AddPart returning whether it accepted something, the slot logic becomes one flag. A signed slot tries each renderer of the loaded prefab and sets filled if any is accepted. When the prefab did not load or gave nothing usable, the slot falls through to the base branch, which keeps its existing Headdress rule: the base headdress still stays hidden whenever a hair sign is set. So a failed hair prefab brings back the base hair but still does not bring back the base headdress, which matches what a hair item is meant to do. Base parts also go through AddPart. Their bones live under the model, so in practice they resolve, but a null bone in one of them no longer breaks everything.

bones now has to exist before the selection loop, so I move its declaration up. The combine loop shrinks to building the CombineInstance and collecting materials. The comment about a failed load not falling back becomes false and has to be rewritten. The header comment describing when a slot reuses its base part needs the new case too. The comments about submesh 0 and the Headdress rule stay true and stay as they are.

Take roleId 1 with clothes set to a hypothetical sign whose prefab has a bone named "Cape_01" that the ZS skeleton lacks. Today the Clothes part is combined and "Cape_01" is skipped. Shoes, Bracers, Weapon and SubWeapon come after it in elements, and all of their bones shift by one, so feet and hands follow the wrong transforms. After the change, the clothes part is refused, the slot takes the base Clothes parts from data, and everything after it binds correctly. Second example: hair set to a sign with no prefab. Today the Hair slot is empty and, because the hair sign is set, the base Headdress is skipped as well, so the head is bare. After the change, the base Hair part is drawn and the Headdress is still skipped.

Callers that pass empty strings and then item lists keep working unchanged, and valid items produce the same merged mesh as before, because each accepted part adds exactly the bones the old loop added. Roles 11 to 13 never reach this code because unRefresh returns first. A test should check three things for a part with an unmatched bone: modelSmr.bones has as many entries as the bone counts of the accepted parts combined, no entry is null, and that slot falls back to the base part. A missing prefab should likewise yield the base part.

@@ -2,7 +2,8 @@
  * Builds a character from a base prefab chosen by role id and gathers the skinned meshes of each
  * equipment slot from its children. It then merges the chosen parts into one SkinnedMeshRenderer
  * on the root. The Refresh overloads all end in the parameterless Refresh. For each slot, that
- * Refresh loads a prefab when a sign is set, or reuses the base part when it is not. The data and
+ * Refresh loads a prefab when a sign is set, or reuses the base part when it is not, or when the
+ * prefab is missing or has no part whose bones all exist on the skeleton. The data and
  * hips fields are filled only by CreateRole, so Refresh needs it to run first. Roles 11 to 13 are
  * kept as plain prefabs and never recombined.
  */
@@ -232,27 +233,30 @@
 		};
 
 		List<SkinnedMeshRenderer> combineList = new List<SkinnedMeshRenderer> ();
+		List<Transform> bones = new List<Transform>();
 		for (int i = 0; i < elements.Length; i++) {
 			string key = elements [i];
+			bool filled = false;
 			if (items [key] != string.Empty) {
 				string resource = "Character/Element/" + items [key];
 				GameObject gitem = (GameObject)Resources.Load (resource, typeof(GameObject));
-				// If the prefab fails to load, the slot adds nothing and does not fall back to the
-				// base part.
+				// If the prefab fails to load, or none of its parts fit this skeleton, the slot
+				// falls back to the base part below.
 				if (gitem != null) {
 					SkinnedMeshRenderer[] subSmr = gitem.GetComponentsInChildren<SkinnedMeshRenderer> ();
 					for (int j = 0; j < subSmr.Length; j++) {
-						combineList.Add (subSmr [j]);
+						if (AddPart (subSmr [j], combineList, bones)) {
+							filled = true;
+						}
 					}
 				}
-			} else {
-				if (data.ContainsKey (key)) {
-					// The base Headdress is skipped whenever a hair sign is set. For example, with
-					// hair set and head empty, neither headdress part is drawn.
-					if(key != "Headdress" || items ["Hair"] == string.Empty){
-						for (int j = 0; j < data [key].Count; j++) {
-							combineList.Add (data [key] [j]);
-						}
+			}
+			if (!filled && data.ContainsKey (key)) {
+				// The base Headdress is skipped whenever a hair sign is set. For example, with
+				// hair set and head empty, neither headdress part is drawn.
+				if(key != "Headdress" || items ["Hair"] == string.Empty){
+					for (int j = 0; j < data [key].Count; j++) {
+						AddPart (data [key] [j], combineList, bones);
 					}
 				}
 			}
@@ -261,7 +265,6 @@
 		//combine
 		List<CombineInstance> combineInstanceArrays = new List<CombineInstance>();
 		List<Material> materials = new List<Material>();
-		List<Transform> bones = new List<Transform>();
 		for (int j = 0; j < combineList.Count; j++) {
 			SkinnedMeshRenderer smr = combineList[j];
 			CombineInstance ci = new CombineInstance();
@@ -270,16 +273,6 @@
 			ci.mesh = smr.sharedMesh;
 			combineInstanceArrays.Add (ci);
 			materials.AddRange (smr.sharedMaterials);
-			// Each part's bones are matched by name onto the instantiated skeleton, so loaded
-			// prefabs deform with this character's transforms.
-			foreach (Transform bone in smr.bones) {
-				foreach (Transform hipsChild in hips) {
-					if(hipsChild.name == bone.name) {
-						bones.Add (hipsChild);
-						break;
-					}
-				}
-			}
 		}
         //合并图集
         bool bCombineTexture = false;
@@ -331,6 +324,38 @@
         }
     }
 
+	/// <summary>
+	/// Adds a part to the combine list, with its bones matched by name onto the instantiated
+	/// skeleton so loaded prefabs deform with this character's transforms. A part without a mesh,
+	/// or with a bone that is null or has no same-named transform under the model, is left out
+	/// whole, so it cannot shift the bones of the parts combined after it.
+	/// </summary>
+	private bool AddPart(SkinnedMeshRenderer smr, List<SkinnedMeshRenderer> combineList, List<Transform> bones){
+		if (smr == null || smr.sharedMesh == null) {
+			return false;
+		}
+		Transform[] smrBones = smr.bones;
+		Transform[] mapped = new Transform[smrBones.Length];
+		for (int i = 0; i < smrBones.Length; i++) {
+			Transform bone = smrBones [i];
+			if (bone == null) {
+				return false;
+			}
+			foreach (Transform hipsChild in hips) {
+				if(hipsChild.name == bone.name) {
+					mapped [i] = hipsChild;
+					break;
+				}
+			}
+			if (mapped [i] == null) {
+				return false;
+			}
+		}
+		combineList.Add (smr);
+		bones.AddRange (mapped);
+		return true;
+	}
+
     /// <summary>
     /// Each of these methods calls its delegate only when one has been assigned.
     /// </summary>
